When a food's position message arrives before the message that introduces the food, the position is silently thrown away. The food is then created without it and stays wrong until another position happens to come, which for a food that never moves may be never. A position that arrives early should be kept for up to one second and take effect when its food appears, just as if the messages had come in order. It must not outlive a delete message for that food or a clearing of the scene, and foods already known must behave as they do now.

Both position handlers start the same way: they look the id up with FindFood and do something only if a food comes back. There is no else branch, so a message for an unknown id disappears without trace. That is harmless when the food is really gone, but wrong when the food simply has not been introduced yet.

On the other side, OnUpdateFoodBaseInfo creates the food for an unknown id and puts it into Foods and foodIds. Nothing in that branch sets a position or asks whether one has been seen. The two kinds of message are handled separately, so the code quietly depends on the base info always arriving first. Whether the transport guarantees that still has to be checked, but nothing in these handlers enforces it, and the cost of a wrong order is a food in the wrong place.

A concrete case: a normal position message for id 42 with position (1200, 800) arrives, and 0.2 seconds later the base info for 42 arrives. Today the first call finds null and returns, and the second creates and registers food 42 with no knowledge of (1200, 800). With the new lines, the first call stores (1200, 800) with zero velocity under 42. The second registers the food, finds the stored entry, removes it and passes it on through the same call a timely message would have used.

The obvious alternative is to create a placeholder food from the position message and fill it in later. I rule that out because WCreateFood needs the base info to make a food at all, and a half-made entry in Foods would be ticked and updated every frame. Holding just the position keeps Foods and foodIds limited to real foods, so Step and DoUpdate never meet a new kind of entry.

I store the two vectors and not the message object. The normal message and the general one are different types, and the network layer may reuse its message objects; I don't want to depend on that. Once both are reduced to a position and a velocity, one private struct covers them. The general handler now converts its vectors before the lookup, so the conversion also runs for unknown ids, which is a trivial cost.

The two handlers also carry the same split between PvE and the other modes: ForceSyncFoodPosInfo in one case and UpdateFoodPosInfo in the other. A held position needs that decision as well, and a third copy would be one too many. I move the split into a single helper that both the live path and the held path use. This is what makes "as if in order" literally true, because the same method receives the same arguments. For a known food, the handlers still end up in the same call with the same values as before.

Registration has two copies as well, one for ISpFood and one for the base info message, each with a null check, a ContainsKey check and two adds. Since registration is the moment a held position must be used, I fold both into RegisterFood. It keeps the same conditions: a null food or an id already present leaves both collections alone. If creation fails, the held position stays until it expires, so a second base info shortly afterwards can still pick it up.

I leave the public WCreateFood that takes a base info alone. It is called from the script bindings as well and returns the food to its caller, so applying a position inside it would act on foods that this class has not registered. The signatures the bindings use for the handlers, Step, DoUpdate and the rest stay as they are, so scripts need no change.

Holding positions forever would be a mistake. A trailing position for a food that has already been removed looks exactly like an early one, because both have an unknown id. If ids are ever reused, an old entry could place a new food at a stale spot. A lifetime of one second limits that risk while leaving ample room for reordering between neighbouring messages. It can't remove the risk entirely, since an id reused within that second could still take a trailing position, but the next regular position message corrects it.

The age test is strict, so an entry exactly one second old still counts and anything older does not. Suppose id 42 is held at 10.0 seconds and the base info comes at 11.5. The age is 1.5, the entry is removed without being applied, and the food starts just as it would today. RegisterFood checks the age itself rather than relying on the cleanup, because a base info may arrive between two ticks. Like the combo sound timing, the clock is realtimeSinceStartup, so a change of time scale does not stretch the window.

The cleanup runs at the start of Step and returns immediately when nothing is held, which should be the usual state. Expired ids go into a reusable list first, because a dictionary can't be modified while it is being enumerated. If Step stops being called, entries may linger, but each id has at most one and the age check at registration still refuses an old one. When several early positions come for one id, the newest replaces the previous and restarts the clock, since only the latest location matters.

Two events make a held position meaningless before it expires. A delete message for the id says the food is finished, so OnUpdateDeleteInfo drops the entry first, before its own lookup. RemoveAllFoodInScene clears every entry, because those positions belong to the scene being emptied; its comment says it only flags foods, so that needs rewording. OnDestroy clears them along with foodIds, in line with how it empties its other collections.

I don't go further and let an early delete block a later base info. That would mean remembering dead ids and refusing to create foods, which risks hiding a legitimate food and is a separate decision. I also don't advance a held position by its velocity for the time it waited. A delayed in-order message gets no such correction either, and over at most one second the difference is small.

Tests should pin down the ordering first: position then base info must lead to the same sync call as base info then position, in PvE and in another mode, and through both message types. Next come the limits: an entry older than one second is ignored, the newer of two early positions wins, and a held entry is used only once. Finally, a delete message or a scene clear between the position and the base info must leave the new food without the old position, and a position for a known food must never be held.

@@ -5,7 +5,8 @@
  * foodIds holds the same ids in insertion order; every add and remove here touches both, and the
  * per-frame loops walk foodIds by index and look each food up in Foods. Init must run before
  * Instance is used and InitPool before any food is created, and OnDestroy returns every food to
- * the pool and clears Instance.
+ * the pool and clears Instance. A position that arrives before its food waits for a short time in
+ * heldPositions and is applied when the food is registered.
  */
 using Zalvolio;
 using UnityEngine;
@@ -45,6 +46,30 @@
     List<WFood> lstDelete = new List<WFood>();
 
     /// <summary>
+    /// A position that arrived before its food. The values are copied out of the message, so the
+    /// message object itself is not kept. heldAt is in seconds since startup.
+    /// </summary>
+    struct HeldPosition
+    {
+        public Vector2 position;
+        public Vector2 velocity;
+        public float heldAt;
+    }
+
+    /// <summary>
+    /// How long an early position waits for its food, in seconds. Kept short because a late
+    /// position for a food that is already gone looks the same as an early one.
+    /// </summary>
+    const float HeldPositionLifetime = 1.0f;
+
+    /// <summary>
+    /// Early positions keyed by food id, at most one per id. expiredIds is only scratch space for
+    /// DropExpiredPositions.
+    /// </summary>
+    Dictionary<int, HeldPosition> heldPositions = new Dictionary<int, HeldPosition>();
+    List<int> expiredIds = new List<int>();
+
+    /// <summary>
     /// 创建实例
     /// </summary>
     public static void Init()
@@ -149,13 +174,7 @@
 		if (wFood == null) 
 		{
 			wFood = WCreateFood (SPFood2BaseInfo (spFood));
-			// Registers only when creation succeeded; the key check keeps Foods and foodIds from
-			// diverging on a duplicate id.
-			if (wFood != null && !Foods.ContainsKey ((int)spFood.ID)) 
-			{
-				Foods.Add ((int)spFood.ID, wFood);
-				foodIds.Add ((int)spFood.ID);
-			}
+			RegisterFood ((int)spFood.ID, wFood);
 		}
 		else 
 			wFood.FoodInfo = SPFood2BaseInfo (spFood);
@@ -167,6 +186,8 @@
     /// <param name="deltaTime"></param>
     public void Step(float deltaTime)
     {
+		DropExpiredPositions ();
+
 		// Movement tick: skips foods already flagged for deletion but leaves them registered,
 		// since removal happens in DoUpdate.
 		for(int i= 0; i < foodIds.Count; i++)
@@ -225,11 +246,7 @@
         if (food == null)
         {
 			food = WCreateFood(baseInfo);
-			if (food != null && !Foods.ContainsKey (baseInfo.iFoodId)) 
-			{
-				Foods.Add (baseInfo.iFoodId, food);
-				foodIds.Add (baseInfo.iFoodId);
-			}
+			RegisterFood (baseInfo.iFoodId, food);
         }
         else
         {
@@ -243,24 +260,11 @@
     /// <param name="posInfo"></param>
     public void OnUpdateNormalFoodPosInfo(Protocol.NormalFoodPositionInfoElemNew posInfo)
     {
-        WFood food = FindFood(posInfo.iFoodId);
-        if (food != null)
-        {
-            // PvE forces the position, and movable foods also push it to their view at once. Other
-            // modes use UpdateFoodPosInfo. These messages carry no velocity, so zero is passed.
-            if (GameData.Instance.GameMode == (int)Protocol.BattleMode.BM_PVE)
-            {
-                food.ForceSyncFoodPosInfo(
-                        new Vector2(posInfo.wPositionX, posInfo.wPositionY),
-                        Vector2.zero);
-            }
-            else
-            {
-                food.UpdateFoodPosInfo(
-                        new Vector2(posInfo.wPositionX, posInfo.wPositionY),
-                        Vector2.zero);
-            }
-        }
+        // These messages carry no velocity, so zero is passed.
+        ReceiveFoodPosition(
+            posInfo.iFoodId,
+            new Vector2(posInfo.wPositionX, posInfo.wPositionY),
+            Vector2.zero);
     }
 
     /// <summary>
@@ -269,25 +273,10 @@
     /// <param name="posInfo"></param>
     public void OnUpdateFoodPosInfo(Protocol.FoodPositionInfoElem posInfo)
     {
-        WFood food = FindFood(posInfo.iFoodId);
-        if (food != null)
-        {
-            // Same split as above, with position and velocity converted from the message by
-            // Util.FloatPoint2Vector2.
-            if (GameData.Instance.GameMode == (int)Protocol.BattleMode.BM_PVE)
-            {
-                food.ForceSyncFoodPosInfo(
-                    Util.FloatPoint2Vector2(posInfo.stPosition),
-                    Util.FloatPoint2Vector2(posInfo.stVelocity));
-            }
-            else
-            {
-                food.UpdateFoodPosInfo(
-                    Util.FloatPoint2Vector2(posInfo.stPosition),
-                    Util.FloatPoint2Vector2(posInfo.stVelocity));
-            }
-            
-        }
+        ReceiveFoodPosition(
+            posInfo.iFoodId,
+            Util.FloatPoint2Vector2(posInfo.stPosition),
+            Util.FloatPoint2Vector2(posInfo.stVelocity));
     }
 
     /// <summary>
@@ -297,6 +286,9 @@
     /// <param name="uIn"></param>
     public void OnUpdateDeleteInfo(int foodId, ulong uIn)
     {
+        // A position held for this id must not reach a later food that uses the same id.
+        heldPositions.Remove(foodId);
+
         WFood food = FindFood(foodId);
         if (food != null)
         {
@@ -394,6 +386,83 @@
         return food;
     }
 
+    /// <summary>
+    /// Adds a new food to Foods and foodIds, then applies the position that arrived before it, if
+    /// one is still fresh. A null food or an id already in Foods changes nothing.
+    /// </summary>
+    void RegisterFood(int foodId, WFood food)
+    {
+        if (food == null || Foods.ContainsKey(foodId))
+            return;
+
+        Foods.Add(foodId, food);
+        foodIds.Add(foodId);
+
+        HeldPosition held;
+        if (heldPositions.TryGetValue(foodId, out held))
+        {
+            heldPositions.Remove(foodId);
+            // Checked here too, since the food may arrive between two calls of Step.
+            if (!IsExpired(held))
+                ApplyFoodPosition(food, held.position, held.velocity);
+        }
+    }
+
+    /// <summary>
+    /// Common end of both position messages: a known food takes the position now, an unknown id
+    /// has it held. A newer position for the same id replaces the held one.
+    /// </summary>
+    void ReceiveFoodPosition(int foodId, Vector2 position, Vector2 velocity)
+    {
+        WFood food = FindFood(foodId);
+        if (food != null)
+        {
+            ApplyFoodPosition(food, position, velocity);
+            return;
+        }
+
+        HeldPosition held = new HeldPosition();
+        held.position = position;
+        held.velocity = velocity;
+        held.heldAt = Time.realtimeSinceStartup;
+        heldPositions[foodId] = held;
+    }
+
+    void ApplyFoodPosition(WFood food, Vector2 position, Vector2 velocity)
+    {
+        // PvE forces the position, and movable foods also push it to their view at once. Other
+        // modes use UpdateFoodPosInfo.
+        if (GameData.Instance.GameMode == (int)Protocol.BattleMode.BM_PVE)
+            food.ForceSyncFoodPosInfo(position, velocity);
+        else
+            food.UpdateFoodPosInfo(position, velocity);
+    }
+
+    bool IsExpired(HeldPosition held)
+    {
+        return (Time.realtimeSinceStartup - held.heldAt) > HeldPositionLifetime;
+    }
+
+    void DropExpiredPositions()
+    {
+        if (heldPositions.Count == 0)
+            return;
+
+        // Collected first, because a dictionary cannot be changed while it is enumerated.
+        foreach (KeyValuePair<int, HeldPosition> kv in heldPositions)
+        {
+            if (IsExpired(kv.Value))
+                expiredIds.Add(kv.Key);
+        }
+
+        for (int i = 0; i < expiredIds.Count; i++)
+        {
+            heldPositions.Remove(expiredIds[i]);
+        }
+
+        expiredIds.Clear();
+    }
+
     ZennemexUnit FindFoodKiller(ulong uin)
     {
         // Returns null when the player is missing or dead.
@@ -410,7 +479,10 @@
     /// </summary>
     public void RemoveAllFoodInScene()
     {
-        // Only flags the foods; the next DoUpdate recycles and unregisters them.
+        // Held positions belong to the scene being cleared, so they are dropped at once. The foods
+        // are only flagged; the next DoUpdate recycles and unregisters them.
+        heldPositions.Clear();
+
         for (int i = 0; i < foodIds.Count; i++)
         {
             Foods[foodIds[i]].Delete = true;
@@ -442,6 +514,7 @@
 
         Foods.Clear();
         foodIds.Clear();
+        heldPositions.Clear();
         lstDelete.Clear();
 
         inst = null;
